Correction tables can only be compared exactly today. Two tables that differ by a rounding error in one coordinate count as different, and nothing says which points differ or by how much. That makes it hard to check a freshly measured or reloaded table against a reference. We want a way to ask whether two tables agree within a given tolerance. We also want the largest point-to-point deviation and where it occurs, and the list of point positions that are out of tolerance. The existing exact equality and hashing should stay as they are.

The class serves two purposes. It writes a correction table as XML, with all X values, then all Y values, then all Z values, each list comma separated. It also compares two tables point by point. The comparison lives in Equals. Equals requires the same type and the same TotalPoints. It then walks the indexer and compares X, Y and Z with `!=`. Its own comment says coordinates are compared exactly. That is the right rule for Equals, because GetHashCode folds the raw coordinate hash codes in index order, and the two must stay consistent.

For a table of calibration offsets, exact equality is rarely the question a user has. The offsets come out of measurement and arithmetic. They go through text when the table is written with `ToString(CultureInfo.InvariantCulture)`. Two tables that should be the same can easily differ in a low digit. Take a table with the single point (1, 2, 0) and another with (1.0000001, 2, 0). Equals returns false and gives no hint why. The caller has to write their own loop over the indexer to find out that the difference is about 1e-7 at index 0. The class already knows how to line points up by index, so that knowledge belongs here.

I will add three public operations. The first, MaxDeviation, returns the largest distance between points at the same index. An overload with an out parameter also gives the index where that largest distance occurs. The second, EqualsWithin, answers yes or no for a given tolerance. The third, DeviatingIndices, lists every index whose points are further apart than the tolerance. Each one serves a different need. The yes/no check suits an acceptance test. The maximum with its index suits a report line. The index list suits a caller that wants to re-measure or highlight the bad points.

Deviation is measured as the Euclidean distance between the two offset vectors. I also considered the largest per-axis difference, since the XML is organised per axis. But each entry is a 3D offset, and "how far apart are these two corrections" is a question about a distance in space. The per-axis figure would also call two points close when they are slightly off on all three axes together. A single distance keeps the tolerance to one number with one meaning. The distance is computed once, in a private static helper, so all three operations agree.

I do not know the numeric type of Point3D's coordinates from here. It is probably double, but it could be float. So the helper casts each coordinate to double before subtracting. That compiles for any built-in numeric type and costs nothing when they are already doubles. The points come from the indexer with `as Point3D`, exactly as Equals and GetHashCode get them, so a null entry behaves the same way it already does there.

Tables of different length need careful handling. In MaxDeviation there is no meaningful distance when the counts differ or the other table is null, so it returns double.PositiveInfinity. The index comes back as -1 in that case, and also for two empty tables, which have a maximum of 0. EqualsWithin must not rely on that infinity alone. A caller passing double.PositiveInfinity as the tolerance would otherwise find that two tables of different length "agree". So EqualsWithin rejects a null other table or a count mismatch explicitly, before it asks for the maximum.

DeviatingIndices is the one place where a length mismatch is still useful information. It compares the common prefix point by point. It then reports every index that exists in only the longer table, since those points have no partner at all. A null other table there is a caller error, so it throws ArgumentNullException rather than inventing an answer.

NaN needs thought, because a NaN coordinate makes the distance NaN. In MaxDeviation a plain `dDist > dMax` would silently skip a NaN, so the result could look clean when it is not. When a distance is NaN, the method stops and returns NaN with that index. EqualsWithin then compares NaN against the tolerance, which is false, so it reports disagreement. DeviatingIndices tests `!(dDist <= pdTolerance)`, which is true for NaN, so such points are listed as deviating. Infinite coordinates give an infinite or NaN distance, and that falls out the same way.

The tolerance itself is validated. A negative tolerance can never be met, and a NaN tolerance makes every comparison false. Both are almost certainly mistakes, so EqualsWithin and DeviatingIndices throw ArgumentOutOfRangeException for them. A tolerance of zero is allowed. It means "no distance at all", which is close to Equals but not identical. Two points with the same infinite coordinate are equal under `!=` but have a NaN distance. I am leaving Equals alone so that nothing that depends on it changes.

Two worked examples. Take two tables of two points, (0,0,0),(3,4,0) and (0,0,0),(0,0,0). Today Equals says false and nothing more. With the new methods, MaxDeviation gives 5 with index 1. EqualsWithin with tolerance 1 gives false. DeviatingIndices with tolerance 1 gives [1]. Now compare a four-point table against a six-point one whose first four points match. EqualsWithin returns false, MaxDeviation returns infinity with index -1, and DeviatingIndices with any valid tolerance returns [4, 5].

TotalPoints is compared with an int loop counter in the existing loops. It is probably an int, but to stay safe I cast it to int where I need Math.Min and Math.Max. The result list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

Several comments become incomplete or misleading. The file header describes the class as comparing itself point by point. It should now also say that tolerance comparisons exist. The Equals comment should point readers who want tolerance to EqualsWithin. The GetHashCode comment says equal tables hash the same. That remains true, but it should warn that tables which only agree within a tolerance can hash differently. Otherwise someone may be tempted to put near-equal tables in a hash set and expect them to collapse.

Nothing about the XML output, the header and footer, Type, Version, FileExtension or FromFile changes. The stored format stays exactly as it is. Callers that construct a table and compare with Equals get the same results as before, and the longer-table comparison in the tests still sees Equals return false for different lengths.

Tests should pin down the following. Identical tables give a MaxDeviation of 0 and pass EqualsWithin at tolerance 0. A small perturbation passes at a tolerance just above it and fails just below it. The index returned by MaxDeviation is the one with the largest distance. A length mismatch gives infinity and -1, fails EqualsWithin even with an infinite tolerance, and lists the surplus indices in DeviatingIndices. A NaN coordinate makes EqualsWithin false and appears in the index list. Negative and NaN tolerances throw, and a null other table throws only in DeviatingIndices.

@@ -3,8 +3,12 @@
  * The header and footer come from XmlHelper with the inherited Type and Version. The body lists
  * every X, then every Y, then every Z, as three comma-separated elements. FileExtension and
  * FromFile are virtual members that return null and do nothing in this class.
+ * Besides exact Equals, tables can be compared within a tolerance: the distance between points
+ * at the same index decides, and the largest distance or the out-of-tolerance indices can be
+ * asked for directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Globalization;
@@ -108,7 +112,8 @@
         
         /// <summary>
         /// Requires the same type, the same TotalPoints and equal X, Y and Z at every index through
-        /// the indexer. Order matters, and coordinates are compared exactly.
+        /// the indexer. Order matters, and coordinates are compared exactly. Use EqualsWithin to
+        /// accept small differences between coordinates.
         /// </summary>
         public override bool  Equals(object obj)
         {
@@ -134,7 +139,8 @@
 
         /// <summary>
         /// Folds every coordinate in index order with the 17/37 multiply-add, using the same points
-        /// Equals compares, so equal tables hash the same.
+        /// Equals compares, so equal tables hash the same. Tables that only agree within a
+        /// tolerance may hash differently.
         /// </summary>
         public override int GetHashCode()
         {
@@ -150,6 +156,90 @@
         }
 
         /// <summary>
+        /// Largest distance between points at the same index of this table and the other one.
+        /// Returns double.PositiveInfinity when the other table is null or holds a different
+        /// number of points, 0 when both tables are empty, and NaN when a distance is NaN.
+        /// </summary>
+        public double MaxDeviation(CorrTableData poOther)
+        {
+            int iIndex;
+            return MaxDeviation(poOther, out iIndex);
+        }
+
+        /// <summary>
+        /// As MaxDeviation(CorrTableData), also giving the index of the point with the largest
+        /// distance (or the first NaN distance), or -1 when there is no such point.
+        /// </summary>
+        public double MaxDeviation(CorrTableData poOther, out int piIndex)
+        {
+            piIndex = -1;
+            if (poOther == null || TotalPoints != poOther.TotalPoints)
+                return double.PositiveInfinity;
+
+            double dMax = 0.0;
+            for (int i = 0; i < TotalPoints; i++)
+            {
+                double dDist = Deviation(this[i] as Point3D, poOther[i] as Point3D);
+                if (double.IsNaN(dDist))
+                {
+                    piIndex = i;
+                    return double.NaN;
+                }
+                if (piIndex < 0 || dDist > dMax)
+                {
+                    dMax = dDist;
+                    piIndex = i;
+                }
+            }
+            return dMax;
+        }
+
+        /// <summary>
+        /// True when both tables hold the same number of points and every pair of points at the
+        /// same index lies no further apart than pdTolerance. Order matters as in Equals.
+        /// </summary>
+        public bool EqualsWithin(CorrTableData poOther, double pdTolerance)
+        {
+            if (pdTolerance < 0 || double.IsNaN(pdTolerance))
+                throw new ArgumentOutOfRangeException("pdTolerance");
+
+            if (poOther == null || TotalPoints != poOther.TotalPoints)
+                return false;
+
+            return MaxDeviation(poOther) <= pdTolerance;
+        }
+
+        /// <summary>
+        /// Indices, in ascending order, whose points lie further apart than pdTolerance. Indices
+        /// present in only one of the tables always count as deviating. Example: (0,0,0),(3,4,0)
+        /// against (0,0,0),(0,0,0) with tolerance 1 gives [1].
+        /// </summary>
+        public int[] DeviatingIndices(CorrTableData poOther, double pdTolerance)
+        {
+            if (poOther == null)
+                throw new ArgumentNullException("poOther");
+            if (pdTolerance < 0 || double.IsNaN(pdTolerance))
+                throw new ArgumentOutOfRangeException("pdTolerance");
+
+            int iThis = (int)TotalPoints;
+            int iOther = (int)poOther.TotalPoints;
+            int iCommon = Math.Min(iThis, iOther);
+            int iLongest = Math.Max(iThis, iOther);
+
+            List<int> lstIndices = new List<int>();
+            for (int i = 0; i < iCommon; i++)
+            {
+                double dDist = Deviation(this[i] as Point3D, poOther[i] as Point3D);
+                if (!(dDist <= pdTolerance))
+                    lstIndices.Add(i);
+            }
+            for (int i = iCommon; i < iLongest; i++)
+                lstIndices.Add(i);
+
+            return lstIndices.ToArray();
+        }
+
+        /// <summary>
         /// Returns null in this class; derived classes may override it.
         /// </summary>
         virtual public string FileExtension
@@ -164,6 +254,17 @@
         /// </summary>
         virtual public void FromFile(string pstrFileName)
         {
+        }
+
+        /// <summary>
+        /// Euclidean distance between two offsets, computed in double whatever the coordinate type.
+        /// </summary>
+        private static double Deviation(Point3D poA, Point3D poB)
+        {
+            double dX = (double)poA.X - (double)poB.X;
+            double dY = (double)poA.Y - (double)poB.Y;
+            double dZ = (double)poA.Z - (double)poB.Z;
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
         }
     }
 }
